Looking up a column in the CONTACT field list can fail depending on the culture of the running thread. If the list is filled under one culture and read under another that orders letters differently, a column that is present, such as ZIPCODE, is reported missing. Lookups and enumeration order should be the same under every culture, because column names are fixed identifiers, not display text.

The shared list `ret` is a `SortedList<string, FieldObjectDefinition>` built with the parameterless constructor, so it orders its keys with the default string comparison. That comparison is linguistic and consults the current culture on every call, not once when the list is created. A sorted list finds keys by binary search, which only works if the comparison used for the lookup agrees with the one used when the keys went in. Because `ret` is static, the thread that fills it and the threads that read it later can easily have different cultures.

The column names here are enough to trigger this. Most cultures put Z last, but Estonian places it between S and T. Suppose the fill runs under en-US: ZIPCODE lands after the USER_ and WEB_ names. A later lookup of "ZIPCODE" under et-EE reaches USER_1, is told that ZIPCODE sorts before it, and continues in the lower half, where the key is not. `ContainsKey("ZIPCODE")` then gives false and the indexer throws `KeyNotFoundException`, although the column was added. With a fixed comparison by character code, Z is above U and W every time, so the same call gives true and the indexer returns the definition. The reverse case, a fill under et-EE and a read under en-US, goes wrong for the same reason and is cured the same way.

I pass `System.StringComparer.Ordinal` to the list constructor. Switching the thread's culture inside the getter would not help, since callers search the returned list after the getter has finished. A `Dictionary` would avoid ordering altogether, but the property promises a `SortedList`, and callers may enumerate it in key order. The invariant culture would also be stable, but these are identifiers and need no linguistic rules. I stay with the case-sensitive comparer, because the default one already tells "zipcode" and "ZIPCODE" apart and this is no reason to start accepting other spellings.

Enumeration deserves a check, since ordinal comparison ranks the underscore differently from linguistic comparison. For the names I am touching it makes no difference: USER_10 still falls between USER_1 and USER_2, as the comment there says, and the list still begins ACTIVE_FLAG, ADDR_1, ADDR_2, ADDR_3, BIRTH_DATE. What a caller can notice is that a process filling the list under Estonian now enumerates ZIPCODE after the USER_ names instead of before them. That is the wanted result. The comments about ordering should state the rule, so nobody drops the comparer as redundant.

A test should read `Fields` under en-US, switch the current culture to et-EE, and assert that every key is still found, ZIPCODE in particular. The opposite direction needs a fresh process, because the static list is filled only once. Both should also compare the enumerated key order, which must be identical.

@@ -68,6 +68,9 @@
                             ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), 14, false, 50));
                             ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(System.String), 14, false, 30));
                             ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(System.String), 14, false, 10));
+                            // Some cultures, Estonian for one, sort Z before T. The ordinal comparer
+                            // of the list keeps ZIPCODE after the USER_ and WEB_ names, so that it
+                            // is found whatever culture the reading thread has.
                             ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 14, false, 10));
                             ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 14, false, 50));
                             ret.Add("WEB_USER_ID", new FieldObjectDefinition("WEB_USER_ID", typeof(System.String), 14, false, 20));
@@ -80,9 +83,8 @@
                             ret.Add("MARITAL_STATUS", new FieldObjectDefinition("MARITAL_STATUS", typeof(System.String), 11, false, 1));
                             // BIRTH_DATE is the only DateTime column in this table.
                             ret.Add("BIRTH_DATE", new FieldObjectDefinition("BIRTH_DATE", typeof(System.DateTime), 6, false, 7));
-                            // Because keys are compared character by character, USER_10 sorts
-                            // between USER_1 and USER_2 when the list is enumerated, not after
-                            // USER_9.
+                            // Because keys are compared by character code, USER_10 sorts between
+                            // USER_1 and USER_2 when the list is enumerated, not after USER_9.
                             ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 14, false, 80));
                             ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 14, false, 80));
                             ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 14, false, 80));
@@ -122,7 +124,14 @@
         /// This list is shared by every instance and sorted by key, so enumeration begins
         /// ACTIVE_FLAG, ADDR_1, ADDR_2, ADDR_3, BIRTH_DATE rather than ID.
         /// </summary>
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        /// <remarks>
+        /// The comparer is given explicitly because the default one follows the current culture on
+        /// every comparison. The list is searched by bisection, so a key added under one culture
+        /// could be missed by a thread running under another that orders letters differently.
+        /// Column names are identifiers, so they are compared ordinally and with case.
+        /// </remarks>
+        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
+            new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(System.StringComparer.Ordinal);
         static bool retInit = false;
     }
 }
